The city test is named as if the city key opens the city chest, but it only ever opens the chest after picking up key 456. It would still pass if chest2 opened without any key. It also never checks that Backspace really closes the chest view. The test should prove both.

The city test collects the red sun and then the key. Only after that does it step to chest2, press E and assert that `InventoryMaster.SecondInventory` is the chest's own list. Nothing in it shows that the chest needed key 456. If chest2 opened for any player standing next to it, every assertion would still hold. So the part of the test's name about the city key opening the city chest is never checked. The closing step has the same gap. `GameFixture.Press(level, Keys.Back)` runs under the comment "Backspace closes the chest view", but nothing is asserted after it. A chest view that stayed open would pass here. Because `InventoryMaster` is static, it could also leak into later tests.

The forest chest test already shows the pattern. Without the key, E yields only "Dafür brauche ich den richtigen Schlüssel!" and `InventoryMaster.DisplaySecondInventory` stays false. After Back, `DisplaySecondInventory` is false and the player is in `NearObject` again. I reuse those same checks for the city level rather than invent new ones. The locked-chest check goes right after the red sun is collected and before the key is picked up. At that point `HasKey(456)` is still false, so the refusal is about the missing key and not about any other state. I empty the sentence queue with `GameFixture.Said()` before pressing E, as the file's header asks, so leftovers from the red sun pickup do not pollute the comparison.

Here is what changes for one chest. Today, with the key missing, the test never presses E at chest2, so a keyless chest2 goes unnoticed. With the new lines, the press without the key must give exactly one sentence, the key refusal, and no second inventory. Later, with key 456 held, the existing `Assert.Same` still checks that the chest opens. After Backspace, the test now requires `DisplaySecondInventory` to be false and `player.currentBehavior` to be `NearObject`, since the player still stands on the chest.

One edge case to check: after the refused press, the player probably stays in `NearObject` at the chest. The following `StepTo` to the key moves and updates the player as before, so the key pickup is unaffected. No existing assertion is loosened or removed.

@@ -129,6 +129,15 @@
             // A collected object is removed from the level's object list, not just hidden.
             Assert.DoesNotContain(redSun, level.objectsInThisLevel);
 
+            // Before key 456 is taken, the chest stays locked: E only produces the key sentence,
+            // and no chest view opens.
+            Assert.False(player.HasKey(456));
+            GameFixture.StepTo(level, chest.RealPosition);
+            GameFixture.Said();
+            GameFixture.Press(level, Keys.E);
+            Assert.Equal(new[] { "Dafür brauche ich den richtigen Schlüssel!" }, GameFixture.Said());
+            Assert.False(InventoryMaster.DisplaySecondInventory);
+
             GameFixture.StepTo(level, key.RealPosition);
             GameFixture.Press(level, Keys.E);
             Assert.True(player.HasKey(456));
@@ -139,8 +148,11 @@
             // Opening the chest makes its own inventory list the second inventory, so changes made
             // in the view go straight into the chest.
             Assert.Same(chest.Inventory, InventoryMaster.SecondInventory);
-            // Backspace closes the chest view.
+            // Backspace closes the chest view, and the player, still standing at the chest, is
+            // back in NearObject.
             GameFixture.Press(level, Keys.Back);
+            Assert.False(InventoryMaster.DisplaySecondInventory);
+            Assert.Equal(PlayerBehavior.NearObject, player.currentBehavior);
         }
 
         [Fact]
